Desync reports carry the most recent errors and warnings, but a message that repeats every tick takes a new line each time. A few hundred repeats push out everything else, including the one-off warning that came just before the trouble, which is usually the line worth reading.

Repeats of the same message in the same context should share one line showing how often it was logged and over which ticks. Lines should be ordered by latest occurrence, and the heading should say so. Messages logged once should read as they do now. The list should never exceed 300 lines.

The store behind the report is a plain list of finished strings. Each message becomes a line of the form tick, context, kind and text, and once the list passes MaxLines + 50 it is cut back to the newest MaxLines. Nothing compares a new message with those already held, so the window measures how many messages were logged, not how much different information they carry. The summary promises that the lines just before a failure are in the report, and a noisy message quietly breaks that promise.

Take a warning at tick 990 followed by the same error on every tick from 1000 to 1399, always in the context Job. Today the error of tick 1349 makes the list 351 long, so 51 lines are removed: the warning and the errors of ticks 1000 to 1049. The remaining fifty errors bring it back to 350. The report then announces the last 350 and prints 350 copies of one error, while the warning, the only other fact, is gone. The reader cannot even tell that the error began at tick 1000.

With repeats sharing a line, the same input yields two lines: "tick 990 [Job] warning: ..." and "ticks 1000 to 1399, 400 times [Job] ERROR: ...". The warning survives, and the start, end and volume of the error are all stated. That is more information in two lines than the present code gives in 350.

I could simply raise MaxLines, but that only delays the loss and makes the report longer to read. I could also compare only with the last line held, which is the smallest change. That fails as soon as two messages alternate, and one broken job producing an error and a warning each tick is a very ordinary pattern. So the comparison has to run against every line still held.

For identity I use everything in the line after the tick: context, kind and shortened text. The same text under another context stays separate, because where it was logged is part of what a desync report is for. The string is the dictionary key and also the part that gets printed, so the two cannot drift apart. If the context label carries a changing number, those messages will not fold; whether it does still has to be checked in JobAudit, but the result would then be no worse than one line per message.

Order needs a decision. If a repeated message stayed where it first appeared, it would age out although it is still being logged, and the end of the report would no longer show what happened last. I therefore move it to the end on every repeat. With A at tick 10, B at 11 and A at 12, the report shows B first and then A as "ticks 10 to 12, 2 times". The heading has to say that the order is by latest occurrence, otherwise a reader would take the first tick of each line as the sort key and be confused.

A linked list together with a dictionary of its nodes suits this: moving a node to the end and removing the oldest are both constant-time, with no scan through the held lines. It also removes the reason for the slack of 50, which probably existed to avoid shifting the list on every message. The limit becomes exact, so the 301st different line pushes out the oldest at once, where today up to 350 can appear. Callers will see that in the report, and it agrees with the name MaxLines.

Both structures must always change together. Reset has to clear the dictionary as well as the list, or a message from an earlier session would find a node that no longer belongs to any list and the removal would throw; the surrounding catch would swallow that and the message would silently vanish. Dropping the oldest line must likewise remove its key. A message that returns after being dropped starts again with a count of one and a new first tick, which is honest enough for a recent window, and I state it in a comment.

Some messages will fold although they were not quite identical. The text is already reduced to at most 400 characters plus "..." before it is recorded, so two long messages that differ only beyond that point count as the same. Their lines would have looked identical in the report anyway, apart from the tick, so nothing readable is lost. Several occurrences inside one tick need their own wording, since a range from a tick to itself reads badly: five of them at tick 40 give "tick 40, 5 times".

The errors and warnings totals in the heading stay as they are and are still reset to zero with the rest. They can now be much larger than the number of lines below, which is why the heading speaks of different lines. The "(none)" answer for an empty store is unaffected, since the linked list offers the same Count. Determinism calls Reset and Append(sb), and both keep their signatures.

A test should pin down that a single message prints exactly as before, that 400 repeats after one warning leave two lines with the right ticks and count, and that alternating messages fold and order by latest occurrence. It should also log 301 different messages and find 300 lines without the first, and confirm that a message repeated after Reset starts again at one. Since recording depends on the game's tick and context, such a test probably has to run inside a session or reach the recording step directly.

@@ -13,11 +13,19 @@
 /// the tick and the context it was logged in, so the lines just before a failure are
 /// in the report itself.
 /// </para>
+/// <para>
+/// The same message logged again in the same context takes no further line. Its line counts
+/// the repeats, shows the first and latest tick, and moves to the end, so one message
+/// repeated every tick cannot push all the others out of the report.
+/// </para>
 /// </summary>
 public static class LogWatch
 {
     const int MaxLines = 300;
-    static readonly List<string> lines = new();
+    /// <summary>Ordered by latest occurrence, oldest first.</summary>
+    static readonly LinkedList<Entry> lines = new();
+    /// <summary>The node in <see cref="lines"/> for each body; both always change together.</summary>
+    static readonly Dictionary<string, LinkedListNode<Entry>> byBody = new();
     static int errors, warnings;
     /// <summary>
     /// Per thread, so a message logged on another thread is not blocked by an addition in progress.
@@ -27,6 +35,7 @@
     public static void Reset()
     {
         lines.Clear();
+        byBody.Clear();
         errors = warnings = 0;
     }
 
@@ -79,20 +88,53 @@
             if (s.Length > 400) s = s.Substring(0, 400) + "...";
             int t = Find.TickManager?.TicksGame ?? -1;
             var ctx = JobAudit.ContextLabel();
-            lines.Add($"tick {t} [{ctx}] {kind}: {s}");
-            // The list may grow to 350 before it is cut back to the newest 300.
-            if (lines.Count > MaxLines + 50)
-                lines.RemoveRange(0, lines.Count - MaxLines);
+            Record($"[{ctx}] {kind}: {s}", t);
         }
         catch { }
         finally { inside = false; }
+    }
+
+    /// <summary>One line of the report: a message in its context, and when it was logged.</summary>
+    sealed class Entry
+    {
+        /// <summary>Context, kind and text: all of the line except the ticks and the count.</summary>
+        public string Body;
+        public int FirstTick, LastTick, Count;
+
+        public string Format()
+        {
+            if (Count == 1) return $"tick {FirstTick} {Body}";
+            if (FirstTick == LastTick) return $"tick {FirstTick}, {Count} times {Body}";
+            return $"ticks {FirstTick} to {LastTick}, {Count} times {Body}";
+        }
+    }
+
+    static void Record(string body, int tick)
+    {
+        if (byBody.TryGetValue(body, out var node))
+        {
+            node.Value.LastTick = tick;
+            node.Value.Count++;
+            // Still being logged, so it counts as the newest line again.
+            lines.Remove(node);
+            lines.AddLast(node);
+            return;
+        }
+        byBody[body] = lines.AddLast(new Entry { Body = body, FirstTick = tick, LastTick = tick, Count = 1 });
+        // The line not logged for the longest time goes first. If its message comes back later,
+        // it starts again with a count of one.
+        if (lines.Count > MaxLines)
+        {
+            byBody.Remove(lines.First.Value.Body);
+            lines.RemoveFirst();
+        }
     }
 
     public static void Append(StringBuilder sb)
     {
         if (lines.Count == 0) { sb.AppendLine("(none)"); return; }
         sb.AppendLine($"{errors} error(s) and {warnings} warning(s) since the session started; " +
-            $"the last {lines.Count} (oldest first):");
-        foreach (var l in lines) sb.AppendLine(l);
+            $"the last {lines.Count} different line(s), by latest occurrence (oldest first):");
+        foreach (var l in lines) sb.AppendLine(l.Format());
     }
 }
